The layers list search treats everything typed as one literal string. With a label of "Total price" and data of "12.50", searching for price 12.50 finds nothing, and no search can target just one field. On a busy template this makes layers hard to find.

Each word should have to match somewhere in the item, in any order. Quotes should keep a phrase together, and the prefixes datatype:, label:, data:, dt:, data1: and data2: should limit a term to that field. Half-typed prefixes or quotes should not empty the list. Single-word searches without quotes or these prefixes keep working as today.

The search half of LayersFilter takes LayerSearchText, trims it and keeps the result as a single string. An item stays in the list when one of six fields, datatype, label, data, dt, data1 or data2, contains that whole string, ignoring case. Blank text lets everything through. For a single word this is exactly right, and it is the behaviour I want to preserve.

The trouble starts at the second word. Because the typed text is never split, the space becomes part of what has to be found, and all of it has to sit contiguously in one field. A user who remembers part of a label and part of the content cannot combine the two, although each half alone would find the item. Adding a word to narrow a search tends to empty the list instead.

The second gap is that all six fields are always searched together. A number typed to find a label also brings up every item carrying it in data, data1 or data2. The type filter that runs before the search narrows by datatype only, so nothing lets the user say that a word belongs in the label.

I want a small query syntax: whitespace separates terms, every term has to match, double quotes at the start of a term hold a phrase together, and a known field name followed by a colon restricts the term to that field. Requiring all terms rather than any of them is deliberate. Typing more should narrow the list, and the search already combines with the type filter in that way.

The prefixes are the field names as they already stand. Inventing friendlier aliases would mean guessing what names like dt are meant to convey, and it would add a second vocabulary to keep in step. The lookup ignores case, so LABEL: and label: behave the same. One table maps each name to the property it reads, and it also serves the unrestricted case, so the set of fields searched and the set of usable prefixes cannot drift apart.

Take an item with datatype "text", label "Total price" and data "12.50", and the search price 12.50. Under the present lines the needle is the full string "price 12.50", no field contains it, and the item is hidden. Under the new lines there are two terms: "price" is found in the label, "12.50" is found in data, and the item is shown. Reversing the words gives the same answer.

Now take the same item and the search label:12. Today the literal text "label:12" is looked for and found nowhere. With the new parsing the term is "12" restricted to label, and "Total price" does not contain it, so the item is still hidden, but now for the right reason. The search data:12 shows it, where today it does not. Quoting "total price" also shows it, while at present the quote characters themselves would have to occur in a field.

Since the list presumably re-filters while the user types, unfinished input matters. A bare label: has no value yet, and treating it as literal text would blank the list for a moment on the way to label:total. I drop a term with an empty value, so the prefix alone restricts nothing. An opening quote without its partner runs to the end of the text, and a lone quote yields no term. The cost is that a lone quote no longer finds items containing one, which I accept.

Colons and quotes also occur in ordinary content. A search for 12:30 must remain a plain word, so only the six known names are recognised before a colon, and anything else falls through unchanged. A quote is special only where a value begins, so 5"x7" stays one literal word. Someone who really needs the text label: can put it in quotes, because the prefix check looks at letters and digits up to the colon and a leading quote stops it at once.

The prefix scan takes the whole run of letters and digits before the colon, so data1:7 resolves to data1 and never to data with a remainder. The scanning loop also has to move forward on every pass. At a non-blank character it either consumes a recognised prefix or reads a value of at least one character, counting an opening quote, so it cannot stall on odd input.

I could parse the text inside LayersFilter, but that method runs once per item, and the terms depend only on the text. Splitting in VmOnPropertyChanged, just before the existing Refresh, ties the terms to the moment the filter is re-run. SetupLayersView needs the same step before it assigns Filter, because that assignment evaluates items straight away and LayerSearchText may already hold something by then. The handler covers both LayerSearchText and LayerFilterType, and parsing again on a type change is harmless.

A regular expression could split the terms in fewer lines, but the unfinished quote and the unknown prefix would be harder to read there than in a short scan. The filter's local Contains does the same test as LayerFieldMatches, so I use the latter and let the local copy go. LayerFieldMatches keeps its name and signature, since other code in the program calls it with an item's field and the search string.

One existing search does change meaning, and that is the point of the request: several unquoted words used to demand a contiguous phrase and now demand only that each word is present. Every item the old phrase search found is still found, since a field containing the phrase contains each of its words, unless the text uses one of the six prefixes or a quote at the start of a word. Quoting gives the strict reading back. The summary on LayersFilter should explain this, because its present example covers only a single word.

Tests should pin the parsing first: blank text gives no terms, price 12.50 gives two unrestricted ones, label:"total price" gives one restricted phrase, 12:30 stays whole, and both label: and a lone quote give none. Then the filter itself: words found in different fields match, one missing word hides the item, a restricted term ignores the other five fields, and case never matters. A null field must simply fail to match, which LayerFieldMatches already ensures.

@@ -68,6 +68,36 @@
         };
 
         /// <summary>
+        /// The item fields covered by the layers search, keyed by the name that can be typed before
+        /// a colon to search only that field. The names ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PrintModel, string?>> s_layerSearchFields = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["datatype"] = m => m.datatype,
+            ["label"] = m => m.label,
+            ["data"] = m => m.data,
+            ["dt"] = m => m.dt,
+            ["data1"] = m => m.data1,
+            ["data2"] = m => m.data2,
+        };
+
+        /// <summary>
+        /// One word or quoted phrase of the layers search. When Field is null the text may occur in
+        /// any searchable field; otherwise only the field that it reads counts.
+        /// </summary>
+        private sealed class LayerSearchTerm
+        {
+            public LayerSearchTerm(Func<PrintModel, string?>? field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+
+            public Func<PrintModel, string?>? Field { get; }
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Each renderer disposed in PrintDesign_Closed is added here under a lock; nothing in this
         /// class ever removes an entry.
         /// </summary>
@@ -81,6 +111,11 @@
         private MemoryStream? _pdfStream;
         private PrintDesignVM? _vm;
         private ICollectionView? _layersView;
+        /// <summary>
+        /// The VM's LayerSearchText split into terms; replaced whenever that text changes, so
+        /// LayersFilter does not have to split it again for every item.
+        /// </summary>
+        private List<LayerSearchTerm> _layerSearchTerms = new();
         /// <summary>
         /// Stored together with the collection it was attached to, so exactly that handler can
         /// later be removed from exactly that source, even after PrintList.Data has been replaced.
@@ -389,6 +424,8 @@
             if (_layersView == null)
                 return;
 
+            // Setting the filter evaluates it at once, so the terms have to be current by then.
+            _layerSearchTerms = ParseLayerSearch(_vm.LayerSearchText);
             _layersView.Filter = LayersFilter;
             listLayers.ItemsSource = _layersView;
 
@@ -417,7 +454,9 @@
 
         /// <summary>
         /// Applies the VM's type filter and then its search text. Example: type "Text" and search
-        /// "abc" keep an item with datatype "text" and label "xABCx".
+        /// "abc" keep an item with datatype "text" and label "xABCx". Several words must all
+        /// match, in any order and in any field, so "price 12" keeps an item with label "Total
+        /// price" and data "12.50"; see ParseLayerSearch for phrases and field prefixes.
         /// </summary>
         private bool LayersFilter(object? obj)
         {
@@ -437,21 +476,9 @@
                     return false;
             }
 
-            // Blank search text matches everything that passed the type filter; otherwise any of
-            // six fields containing the text, ignoring case, is a match.
-            string search = (_vm.LayerSearchText ?? "").Trim();
-            if (search.Length == 0)
-                return true;
-
-            return Contains(pm.datatype, search) ||
-                   Contains(pm.label, search) ||
-                   Contains(pm.data, search) ||
-                   Contains(pm.dt, search) ||
-                   Contains(pm.data1, search) ||
-                   Contains(pm.data2, search);
-
-            static bool Contains(string? s, string needle) =>
-                !string.IsNullOrEmpty(s) && s.Contains(needle, StringComparison.OrdinalIgnoreCase);
+            // Blank search text has no terms and matches everything that passed the type filter;
+            // otherwise every term has to match.
+            return _layerSearchTerms.All(term => LayerTermMatches(pm, term));
         }
 
         /// <summary>
@@ -462,7 +489,10 @@
         {
             if (e.PropertyName == nameof(PrintDesignVM.LayerSearchText) ||
                 e.PropertyName == nameof(PrintDesignVM.LayerFilterType))
+            {
+                _layerSearchTerms = ParseLayerSearch(_vm?.LayerSearchText);
                 _layersView?.Refresh();
+            }
             else if (e.PropertyName == nameof(PrintDesignVM.DesignPageIndex))
                 RenderDesignPage();
         }
@@ -806,6 +836,74 @@
         }
     
 
+        /// <summary>
+        /// Splits the layers search text at whitespace into terms. A known field name and a colon
+        /// in front of a term restrict it to that field, and double quotes keep a phrase together.
+        /// Example: label:"total price" 12 gives the phrase "total price" for the label and the
+        /// word "12" for any field. A colon after any other name, as in 12:30, is plain text.
+        /// </summary>
+        private static List<LayerSearchTerm> ParseLayerSearch(string? text)
+        {
+            var terms = new List<LayerSearchTerm>();
+            string s = text ?? "";
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (char.IsWhiteSpace(s[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                Func<PrintModel, string?>? field = null;
+                int colon = pos;
+                while (colon < s.Length && char.IsLetterOrDigit(s[colon]))
+                    colon++;
+                if (colon < s.Length && s[colon] == ':' &&
+                    s_layerSearchFields.TryGetValue(s.Substring(pos, colon - pos), out var reader))
+                {
+                    field = reader;
+                    pos = colon + 1;
+                }
+
+                // A prefix or quote with nothing after it yet is skipped, so the list does not go
+                // empty while the user is still typing.
+                string value = ReadLayerSearchValue(s, ref pos);
+                if (value.Length > 0)
+                    terms.Add(new LayerSearchTerm(field, value));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase at pos and moves pos past it. A quote that is never
+        /// closed runs to the end of the text; a quote inside a word is an ordinary character.
+        /// </summary>
+        private static string ReadLayerSearchValue(string s, ref int pos)
+        {
+            int start = pos;
+            if (pos < s.Length && s[pos] == '"')
+            {
+                int close = s.IndexOf('"', pos + 1);
+                int end = close < 0 ? s.Length : close;
+                pos = close < 0 ? s.Length : close + 1;
+                return s.Substring(start + 1, end - start - 1);
+            }
+
+            while (pos < s.Length && !char.IsWhiteSpace(s[pos]))
+                pos++;
+            return s.Substring(start, pos - start);
+        }
+
+        private static bool LayerTermMatches(PrintModel item, LayerSearchTerm term)
+        {
+            if (term.Field != null)
+                return LayerFieldMatches(term.Field(item), term.Text);
+
+            return s_layerSearchFields.Values.Any(read => LayerFieldMatches(read(item), term.Text));
+        }
+
     private static bool LayerFieldMatches(string? s, string needle)
         => !string.IsNullOrEmpty(s) && s.Contains(needle, StringComparison.OrdinalIgnoreCase);
 }
